A synchronization run that is cancelled or fails after the Outlook login leaves its database connection open and its Outlook session logged on, because only a run that reaches its end tidies up. Some data connection methods also leave helpers from an earlier run in place. Whatever way a run ends, its database connection, Outlook session and sync state context should be released, and each run should work only with the data side it opened itself. The original exception must still reach the caller, and a successful run must keep its order of work.

Synchronize is one long method that logs in to Outlook, opens the data side, runs its steps and logs off near the bottom. The logoff sits after the last save of state and just before the final warning check and isDone. Everything between the login and that point is straight-line code with early returns, so any exit other than the last line skips the logoff. That is the cause: release is tied to reaching the end, not to leaving the method.

The clearest case is the Cancelled check directly after the data side is opened. Take a profile with DbConnectionMethod.SQL, and suppose Cancelled becomes true while the schema is being read. Under the present lines dbConn is open, the method returns, and nothing closes dbConn or calls LogoffSession. With the new lines the same return leaves an inner method, the surrounding finally runs, the connection is closed and the session is logged off. isDone is not set in either case.

Failures behave the same way. Suppose the configured primary key field is missing from the result of the select. The lookup in dataTable.Columns gives null, and reading DataType throws a NullReferenceException after dbConn.Open has succeeded. Today that exception leaves the connection open and Outlook logged on. Afterwards the caller gets the same NullReferenceException, but both are released before it arrives.

The second weakness is in how the data side fields are prepared. Each case of the switch nulls the fields of the other methods by hand, and the lists do not agree. The Ldap case never clears dbWebServiceSchemaHelper, and the branch for category-only and contact-group-only runs clears just dbProvider, dbConn and cmdTextBuilder, although its comment promises that no object from an earlier call is used. On a worker that runs twice, those leftovers survive.

I want the release bound to the login, because that is when there is first something to give back. The doc comment already says that a failed check before login throws with nothing opened, so the checks stay outside the protected part. If the OutlookConnector constructor throws, there is no new session to log off and no connection yet, so the try starts only after the login block has completed.

Wrapping the rest of the method in a try would indent all of it one level deeper and make an already long method harder to read. I prefer to move the part after the login into its own method, runConnected, and have Synchronize call it inside a try with a finally. Every early return in that part then becomes a return into the finally, without any of those returns having to know about cleanup. Adding cleanup calls before each return is the other obvious way, but it misses exceptions and would be forgotten at the next new check.

Cleanup must not hide the reason the run ended. If the steps throw and LogoffSession then throws too from the finally, the second exception would replace the first and the caller would see the wrong one. So each release is attempted on its own, and a failure there is written to the trace and does not stop the others. A broken database connection therefore cannot prevent the Outlook logoff.

On a run that reaches the end, a failing logoff should keep its present effect: the exception propagates and isDone is not set. The normal path therefore keeps its own logoff at the same place, after the state is saved and before the final warning check, and that call is not guarded. To stop the finally from logging off a second time, I track whether the session is open and clear the mark before calling LogoffSession. Even a logoff that throws is thus tried once only.

The connection needs no such mark. Calling Close on a closed DbConnection is harmless, so the finally can close whatever dbConn holds. I do not set dbConn to null at that point, since the field being null or not probably matters to other parts of the worker. The next run clears it anyway before choosing its data side.

The sync state context in the field is disposable too, as the separate context for the suppression list shows by being used in a using statement. The one in the field is created right after the first Cancelled check and stays there. I dispose it in the same finally, after the logoff, and null the field so that it cannot be disposed twice. The caller I know of creates a worker and calls Synchronize on it; whether anything reads that context after the run still has to be checked, but its comment says it is there for the step methods.

For the data side, one reset before the direction check replaces the scattered null assignments. It clears dbProvider, dbConn, cmdTextBuilder, both schema helpers and both workers, and each case then sets only what it needs. For an Ldap run after a web service run on the same worker, dbWebServiceSchemaHelper holds the old helper under the present lines and is null under the new ones. I leave pkDataType out of the reset, since only the SQL case ever assigns it and its initial value may carry meaning.

The SQL case is by far the longest, and it also creates a command and an adapter that nobody disposes. I move it into a method that opens the connection, with the schema reading in another one that holds the command and adapter in using statements. The DataTable does not depend on either after it is filled, so returning it is safe. The timeout rule, the choice between the user-defined command and the generated one, and the choice between Fill and FillSchema stay the same.

The comments have to follow. The doc comment says isDone is set on the last line, which no longer holds for Synchronize itself, and the SQL comment says the connection is closed after category and contact-group sync, which is only one of two ways now. The file header should mention the release as well, since it describes what cancellation skips.

Tests should pin down the exits. With a fake provider, a run cancelled during the schema read should end with a closed connection, a logged-off session and isDone still false. A provider that throws while filling the schema should give the same release and the same exception, even when Close also throws. A completed run should log off once, after the state is saved, and an Ldap run following a web service run should find no web service helper.

@@ -6,7 +6,8 @@
  * dbConn, cmdTextBuilder, the schema helpers and workers, syncStateDataContext) are the shared
  * state the step methods read, so they must be set before any step runs. Cancelled is checked
  * between phases and ends the run early, skipping the saving of sync state, ICS parameters and
- * reset flags.
+ * reset flags. However a run ends after the login, releaseRunResources closes the data connection,
+ * logs off Outlook and disposes the sync state context.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,16 @@
     internal partial class SyncWorker
     {
         /// <summary>
-        /// Any failed check before login throws, and nothing has been opened by then. isDone is set
-        /// only on the last line, so an exception or cancellation leaves it as it was.
+        /// True from a successful login until the logoff has been started, so that one session is
+        /// never logged off twice.
+        /// </summary>
+        private bool outlookSessionOpen;
+
+        /// <summary>
+        /// Any failed check before login throws, and nothing has been opened by then. After the
+        /// login, everything the run opens is released again, whether it finishes, is cancelled or
+        /// throws. isDone is set only on the last line of runConnected, so an exception or
+        /// cancellation leaves it as it was.
         /// </summary>
         public void Synchronize()
         {           
@@ -110,6 +119,24 @@
                 // also when the log-in fails, so that the timeout check does not abort this thread later
                 connectionEstablished = true;
             }
+            outlookSessionOpen = true;
+            try
+            {
+                runConnected();
+            }
+            finally
+            {
+                releaseRunResources();
+            }
+        }
+
+        /// <summary>
+        /// The part of the run that needs the Outlook session: opens the data side, runs the steps
+        /// and saves the state. It may return or throw at any point; Synchronize releases what is
+        /// still open then.
+        /// </summary>
+        private void runConnected()
+        {
             if (profile.SyncProperties.MicrosoftCrmAdditionalUpdateSynchronization)
             {
                 // Micro requires, that no other instance of Outlook is open, because that can lead to wrong synchronization results.
@@ -128,89 +155,24 @@
                 }
             }
             
-            if (Profile.SyncProperties.Direction == SyncDirection.OnlyCategoriesSync ||
-                Profile.SyncProperties.Direction == SyncDirection.OnlyContactGroupsSync)   
-            {
-                // Category-only and contact-group-only runs need no data connection; the fields
-                // are nulled so no object from an earlier call is used.
-                dbProvider = null;
-                dbConn = null;
-                cmdTextBuilder = null;
-            }
-            else
+            // The fields of every data side are cleared first, so the steps only see objects of the
+            // data side opened by this run.
+            resetDataSide();
+            // Category-only and contact-group-only runs need no data connection.
+            if (Profile.SyncProperties.Direction != SyncDirection.OnlyCategoriesSync &&
+                Profile.SyncProperties.Direction != SyncDirection.OnlyContactGroupsSync)
             {
                 switch (Profile.DbConnectionMethod)
                 {
                     case DbConnectionMethod.SQL:
-                        // The factory is resolved from the profile's provider name, and the
-                        // connection opened here is closed after category and contact-group sync.
-                        dbProvider = DbProviderFactories.GetFactory(profile.DbConnection.DbProviderResolved);
-                        dbConn = dbProvider.CreateConnection();
-                        dbConn.ConnectionString = profile.DbConnection.ConnectionStringDecryptedResolved;
-                        dbConn.Open();
-
-                            DbDataAdapter adapter = dbProvider.CreateDataAdapter();
-                        DataTable dataTable = new DataTable();
-                        DbCommand cmd = dbConn.CreateCommand();
-                        // we'll always set the command timeout because it could happen that we would otherwise get
-                        // a timeout when executing the whole sync job
-                        if (Provider.SupportsCommandTimeout(profile.DbConnection.DbProviderResolved))
-                        {
-                            cmd.CommandTimeout = AppSettings.Default.DbCommandTimeout;
-                        }
-                        if (profile.Table.UseUserdefinedSqlCommand)
-                        {
-                            cmd.CommandText = profile.Table.UserdefinedSelectCommandResolved;
-                        }
-                        else
-                        {
-                            cmd.CommandText = SqlCmdTextBuilder.GetSelectCmdMainTable(profile);
-                        }
-                        adapter.SelectCommand = cmd;
-                        adapter.MissingSchemaAction = MissingSchemaAction.AddWithKey;
-                        if (profile.DbConnection.AlternativeDbSchemaComputing)
-                        {
-                            // it is a workaround. The result is not always quite right, but the primary key and column types 
-                            // are correct (other way than adapter.FillSchema)
-                            // there are situations (especially from MySQL), that FillSchema do not return correct
-                            // column types
-                            adapter.Fill(0, 1, dataTable);
-                        }
-                        else
-                        {
-                            // FillSchema with SchemaType.Source reads column definitions and the
-                            // key without loading rows.
-                            adapter.FillSchema(dataTable, SchemaType.Source);
-                        }
-                        // we determine the primary key data type now to pass it to the sync state context
-                        // if the primary key of the db table has the (Text,Unicode=No) attribute we 
-                        // need to convert every access operation to a sync state table to business item ids
-                        // on the fly
-                        pkDataType = dataTable.Columns[profile.PkProperties.PrimaryKeyField.Name].DataType;
-                        // The command builder takes its column information from the schema table
-                        // filled above.
-                        cmdTextBuilder = new SqlCmdTextBuilder(profile, dataTable);
-                        dbWebServiceSchemaHelper = null;
-                        dbSharePointSchemaHelper = null;
-                        dbSharePointWorker = null;
-                        dbLdapWorker = null;
+                        openSqlDataSide();
                         break;
                     case DbConnectionMethod.WebService:
                         // The web-service method only needs the schema helper; requests are built
                         // per item later.
                         dbWebServiceSchemaHelper = new DbWebServiceSchemaHelper(profile);
-                        dbProvider = null;
-                        dbConn = null;
-                        cmdTextBuilder = null;
-                        dbSharePointSchemaHelper = null;
-                        dbSharePointWorker = null;
-                        dbLdapWorker = null;
                         break;
                     case DbConnectionMethod.SharePoint:
-                        dbProvider = null;
-                        dbConn = null;
-                        cmdTextBuilder = null;
-                        dbWebServiceSchemaHelper = null;
                         dbSharePointSchemaHelper = new DbSharePointSchemaHelper(profile);
                         dbSharePointWorker = new DbSharePoint.DbSharePointWorker(profile);
                         // The SharePoint client context is set up now, so connection problems
@@ -218,22 +180,18 @@
                         dbSharePointWorker.InitClientContext();
                         break;
                     case DbConnectionMethod.Ldap:
-                        dbProvider = null;
-                        dbConn = null;
-                        cmdTextBuilder = null;
-                        dbSharePointSchemaHelper = null;
-                        dbSharePointWorker = null;
                         dbLdapWorker = new OutlookSyncDb.Ldap.DbLdapWorker(profile);
                         break;
                 }
             }
-            // Returns before the sync state context is created.
+            // Returns before the sync state context is created. As with every early return here,
+            // releaseRunResources closes the connection and logs off Outlook.
             if (Cancelled)
             {
                 return;
             }
-            // This context stays in the field for the step methods; a separate context is opened
-            // below for the suppression list.
+            // This context stays in the field for the step methods until releaseRunResources
+            // disposes it; a separate context is opened below for the suppression list.
             syncStateDataContext = new SyncStateDataContext(profile.GetSyncStateConnectionProperties());
             profile.CreateStateIfNeeded(syncStateDataContext);
             
@@ -359,8 +317,9 @@
                 profile.SaveToFile(false, false);
             }
 
-            // Logoff comes after all state is saved.
-            outlookConnector.LogoffSession();
+            // Logoff comes after all state is saved. An exception from it still ends the run
+            // before isDone is set.
+            logoffOutlook();
 
 
             // Set after the ICS decision above, so a failed category or contact-group sync does
@@ -370,6 +329,141 @@
                 hasWarnings = true; 
             }
             isDone = true;
+        }
+
+        /// <summary>
+        /// Clears the fields of all data sides. The case for the profile's DbConnectionMethod then
+        /// sets only the ones it needs.
+        /// </summary>
+        private void resetDataSide()
+        {
+            dbProvider = null;
+            dbConn = null;
+            cmdTextBuilder = null;
+            dbWebServiceSchemaHelper = null;
+            dbSharePointSchemaHelper = null;
+            dbSharePointWorker = null;
+            dbLdapWorker = null;
+        }
+
+        /// <summary>
+        /// Opens the database connection and prepares the command builder from the main table's
+        /// schema.
+        /// </summary>
+        private void openSqlDataSide()
+        {
+            // The factory is resolved from the profile's provider name. The connection opened here
+            // is closed after category and contact-group sync, or by releaseRunResources if the
+            // run ends earlier.
+            dbProvider = DbProviderFactories.GetFactory(profile.DbConnection.DbProviderResolved);
+            dbConn = dbProvider.CreateConnection();
+            dbConn.ConnectionString = profile.DbConnection.ConnectionStringDecryptedResolved;
+            dbConn.Open();
+
+            DataTable dataTable = readMainTableSchema();
+            // we determine the primary key data type now to pass it to the sync state context
+            // if the primary key of the db table has the (Text,Unicode=No) attribute we
+            // need to convert every access operation to a sync state table to business item ids
+            // on the fly
+            pkDataType = dataTable.Columns[profile.PkProperties.PrimaryKeyField.Name].DataType;
+            // The command builder takes its column information from the schema table filled above.
+            cmdTextBuilder = new SqlCmdTextBuilder(profile, dataTable);
+        }
+
+        /// <summary>
+        /// Reads the columns and the key of the main table, or of the user-defined select command,
+        /// over the open dbConn.
+        /// </summary>
+        private DataTable readMainTableSchema()
+        {
+            DataTable dataTable = new DataTable();
+            using (DbDataAdapter adapter = dbProvider.CreateDataAdapter())
+            using (DbCommand cmd = dbConn.CreateCommand())
+            {
+                // we'll always set the command timeout because it could happen that we would otherwise get
+                // a timeout when executing the whole sync job
+                if (Provider.SupportsCommandTimeout(profile.DbConnection.DbProviderResolved))
+                {
+                    cmd.CommandTimeout = AppSettings.Default.DbCommandTimeout;
+                }
+                if (profile.Table.UseUserdefinedSqlCommand)
+                {
+                    cmd.CommandText = profile.Table.UserdefinedSelectCommandResolved;
+                }
+                else
+                {
+                    cmd.CommandText = SqlCmdTextBuilder.GetSelectCmdMainTable(profile);
+                }
+                adapter.SelectCommand = cmd;
+                adapter.MissingSchemaAction = MissingSchemaAction.AddWithKey;
+                if (profile.DbConnection.AlternativeDbSchemaComputing)
+                {
+                    // it is a workaround. The result is not always quite right, but the primary key and column types
+                    // are correct (other way than adapter.FillSchema)
+                    // there are situations (especially from MySQL), that FillSchema do not return correct
+                    // column types
+                    adapter.Fill(0, 1, dataTable);
+                }
+                else
+                {
+                    // FillSchema with SchemaType.Source reads column definitions and the
+                    // key without loading rows.
+                    adapter.FillSchema(dataTable, SchemaType.Source);
+                }
+            }
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Logs off the Outlook session of this run if that has not been tried yet.
+        /// </summary>
+        private void logoffOutlook()
+        {
+            if (!outlookSessionOpen)
+            {
+                return;
+            }
+            // Cleared first, so a logoff that throws is not repeated by releaseRunResources.
+            outlookSessionOpen = false;
+            outlookConnector.LogoffSession();
+        }
+
+        /// <summary>
+        /// Releases whatever the run still holds. After a finished run only the sync state context
+        /// is left; after a cancellation or an exception the connection and the Outlook session can
+        /// still be open as well.
+        /// </summary>
+        private void releaseRunResources()
+        {
+            if (dbConn != null)
+            {
+                // Closing a connection that is already closed has no effect.
+                releaseQuietly("database connection", () => dbConn.Close());
+            }
+            releaseQuietly("Outlook session", logoffOutlook);
+
+            IDisposable openContext = syncStateDataContext;
+            syncStateDataContext = null;
+            if (openContext != null)
+            {
+                releaseQuietly("sync state context", openContext.Dispose);
+            }
+        }
+
+        /// <summary>
+        /// Runs one release action. A failure is only traced, so that it neither replaces the
+        /// exception that ended the run nor keeps the other resources from being released.
+        /// </summary>
+        private static void releaseQuietly(string resourceName, Action release)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Releasing the {0} failed: {1}", resourceName, ex.Message);
+            }
         }
 
         #region subclasses for contact group sync
